The arcade screen's entry cannot be interrupted cleanly. Its timed steps run to the end whatever the player does meanwhile. Opening an event while the stands are settling lets the robot, the ticker and the game-service icon come back over the event details. Leaving during the entry lets later steps pull the camera, stands and table back into the arcade pose, and leaving very early zooms towards zero.

Opening details or leaving should win over whatever is left of the entry, and coming back from details should restore exactly what belongs on screen. Completion callbacks must keep firing as they do now.

The entry is a chain of waits. Display starts the camera flight at 0.5 s, lowers the objects at 1.5 s, unfolds the table at 1.6 s and hands over to CommonInwardAnimations at 2.7 s. That tail drops the stands at once, starts the ticker and the robot 0.5 s later, shows the back button at 1.3 s and brings the icon in at 1.7 s. After each wait the next step simply runs; nothing asks whether the player is still looking at the arcade screen.

Two methods can overlap that chain. ClearForEventDescription stops the robot and sends the icon out, and AnimateOut takes the whole screen apart. Neither leaves any trace the coroutines could read, so they only undo what has happened up to that moment. Everything scheduled later still happens on top of them.

Take an event opened 3.0 s into Display. The stands have been dropping since 2.7 s, so a picture can plausibly be tapped by then, unless the controller holds taps back, which I still have to check. Today the robot is stopped at 3.0 s, yet at 3.2 s the tail writes the arcade ticker text and calls robot.Start(2), and at 4.4 s it animates the icon in. The details end up with the arcade's ball-firing and icon over them. With the new lines the 3.2 s step only plays the drop sound and sets the robot's control panel, and the 4.4 s step only records that the entry is finished and calls onComplete.

Leaving has a narrower window that needs no assumption about pictures. The tail shows the back button 0.4 s before it brings the icon in. A press at 4.2 s runs AnimateOut, which sends the icon away, and at 4.4 s the present code animates it in again. Under the new code that last step sees that the screen is being left and leaves the icon alone.

An earlier exit is worse, if the controller or a hardware back key allows one. Leaving at 2.0 s stops the camera tweens and begins the 2.7 s flight home, but at 2.7 s the tail sets objects back to y 0 and at 2.9 s the second camera leg zooms and flies to cameraPosition, straight against the exit. Leaving at 0.3 s goes wrong differently: the comment beside the zoom admits that initialFieldOfView still holds 0 if no entry path has set it, so the exit zooms towards 0 and plays FoldUp on a table that was never unfolded.

The smallest answer would be to ignore input until the entry ends. I do not want that: it makes the pictures dead for the whole 1.7 s of the tail, and it contradicts the tail's own choice to show the back button before the end. Stopping the coroutines from outside is the other obvious route, but the chain is nested through Asynchronously, and the completion callback sits at its very end. Killing the chain would swallow that callback.

The callback matters because the controller passes one to both Display and DisplayForDirectAccess, and it probably updates its own state there. So the waits stay as they are and onComplete is still called at the end of the tail in every case. Only the work between the waits becomes conditional. An interrupted entry therefore still reports completion at 4.4 s, exactly as it does now, and AnimateOut keeps its own 2.7 s wait for its callback.

I need two kinds of knowledge. The first is what the player has asked for since the entry began, and two flags are enough: isLeaving, set by AnimateOut and never cleared, and inEventDetails, set by ClearForEventDescription and cleared by ReturnFromEventDetails. Keeping them apart means that opening details during an exit cannot make the entry come alive again, which a single replaceable state would allow unless guarded.

The second is how far the entry has come, because undoing a step only makes sense if it ran. An ordered EntryStep captures this, and AnimateOut compares against it: fold the table only once it is unfolded, raise the objects and play their sound only once they are lowered, zoom back only once the camera has started. At 0.3 s all three are skipped, and the camera and WatchMe still fly to the positions in data. For a finished entry all three conditions hold and the exit does what it does today.

Not every step should stop when details are open. The stands are still part of the scene, so they go on dropping, with their sound, and the camera still finishes its second leg as it does now. The back button must also still be shown: the details most likely need it for the way back, since ReturnFromEventDetails puts this view's own listener back onto it. Only the ticker text, the robot start and the icon are held back for details, while leaving suppresses every scene step.

ReturnFromEventDetails then has to share the work with an entry that may still be running. If the ticker and robot step is already past, it was held back or cut short, so the return starts the robot in mode 1 and writes the ticker. If it is still to come, the return leaves both to the entry. The icon follows the same rule with the finished step. Details opened at 3.0 s and closed at 3.5 s thus give the robot and ticker at 3.5 s and the icon once, at 4.4 s, where the present lines would animate it in at both times.

The robot method needs splitting for this. FireBallsFromTheRobot both fills the control panel and calls Start(2). If the whole method were skipped while details are open, the later robot.Start(1) would run with angle, frequency, speed and spin never set. So the values are assigned whenever the entry reaches that step and is not being left, and only the start depends on the details being closed. After an uninterrupted entry the values and the mode are the same as today.

Direct access needs one addition. It places the camera and opens the table in a single frame, so it records the table step directly. Since the steps are ordered, that also counts the camera and the objects as done; the tail lowers the objects before its first wait, so probably nothing can come between. I keep the icon's two outward calls unconditional, as they are now, because how it behaves when asked to leave before it has come in belongs to the icon and still has to be checked.

A test with a controllable clock should pin down the overlaps. Opening details at 3.0 s must leave the robot stopped and the icon out, show the back button at 4.0 s and fire the callback at 4.4 s; a return afterwards must start the robot in mode 1 and bring the icon in once. Leaving at 2.0 s must leave the objects raised and start no second camera leg, and leaving at 0.3 s must neither zoom nor fold the table. An uninterrupted Display and a direct access should go through the same scene calls as before.

@@ -115,22 +115,31 @@
         #region Public Methods
 
         /// <summary>
-        /// Reverses the entry. It folds the table, raises objects back to y 10 (the hidden height
-        /// set in CreateObjects), hides the icon and title, and flies camera and WatchMe to the
-        /// positions in data. The camera zooms back to initialFieldOfView over the same 2.7 s, and
-        /// onComplete fires once that time has passed.
+        /// Reverses as much of the entry as has run, and keeps the rest of it from touching the
+        /// scene. It folds the table, raises objects back to y 10 (the hidden height set in
+        /// CreateObjects), hides the icon and title, and flies camera and WatchMe to the positions
+        /// in data. The camera zooms back to initialFieldOfView over the same 2.7 s, and onComplete
+        /// fires once that time has passed.
         /// </summary>
         public void AnimateOut(ReturnToMainMenuData data, Action onComplete)
         {
-            Instances.MainMenu.Table.Animation["FoldUp"].Play(0.5f);
-
-            // Stopping running tweens first keeps this raise from fighting an unfinished drop or
-            // entry move.
-            objects.StopAllTweens()
-                   .MoveTo(easeType: EaseType.easeInCirc,
-                           y: 10,
-                           time: 0.4f);
-            Sfx.Effects.ItemsRaiseUp().Play();
+            isLeaving = true;
+
+            if (entryStep >= EntryStep.TableUnfolded)
+            {
+                Instances.MainMenu.Table.Animation["FoldUp"].Play(0.5f);
+            }
+
+            if (entryStep >= EntryStep.ObjectsLowered)
+            {
+                // Stopping running tweens first keeps this raise from fighting an unfinished drop
+                // or entry move.
+                objects.StopAllTweens()
+                       .MoveTo(easeType: EaseType.easeInCirc,
+                               y: 10,
+                               time: 0.4f);
+                Sfx.Effects.ItemsRaiseUp().Play();
+            }
 
             gameServiceIcon.AnimateOut();
 
@@ -152,18 +161,23 @@
                              time: 2.7f);
 
             // initialFieldOfView is set only by AnimateInCamera or DisplayForDirectAccess; if
-            // neither ran, it still holds 0.
-            Instances.Common.Camera.Zoom(initialFieldOfView, 2.7f);
+            // neither ran, it still holds 0 and there is no zoom to undo.
+            if (entryStep >= EntryStep.CameraMoving)
+            {
+                Instances.Common.Camera.Zoom(initialFieldOfView, 2.7f);
+            }
 
             Wait.For(2.7f).Then(onComplete);
         }
 
         /// <summary>
         /// Stops the robot and moves the icon out; ReturnFromEventDetails undoes both steps and
-        /// reattaches the back-button listener.
+        /// reattaches the back-button listener. An entry that is still running holds back its
+        /// ticker, robot and icon until then.
         /// </summary>
         public void ClearForEventDescription()
         {
+            inEventDetails = true;
             StopAnimations();
             gameServiceIcon.AnimateOutForEventDescription();
         }
@@ -171,7 +185,8 @@
         /// <summary>
         /// Timeline from the start: the title tween is queued at 0 s (it begins moving at 0.6 s),
         /// the camera flight starts at 0.5 s, objects drop and the robot appears at 1.5 s, the
-        /// table unfolds at 1.6 s, and the shared tail starts at 2.7 s.
+        /// table unfolds at 1.6 s, and the shared tail starts at 2.7 s. After AnimateOut the waits
+        /// still run, so onComplete keeps its time, but the remaining steps are skipped.
         /// </summary>
         public IEnumerator Display(Action onComplete)
         {
@@ -180,23 +195,37 @@
 
             yield return new WaitForSeconds(0.5f);
 
-            // Not yielded on, so the camera keeps moving while this method carries on.
-            AnimateInCamera().Asynchronously();
+            if (!isLeaving)
+            {
+                entryStep = EntryStep.CameraMoving;
+
+                // Not yielded on, so the camera keeps moving while this method carries on.
+                AnimateInCamera().Asynchronously();
+            }
 
             yield return new WaitForSeconds(1);
-            objects.SetPositionY(0);
-
-            // Puts the stands on the first frame of Drop, which AnimateStands later plays from.
-            stands.Animation["Drop"].Goto(0);
-
-            robot.AnimateIn();
-            Sfx.Effects.ItemsDropLand().Play(1.3f);
+
+            if (!isLeaving)
+            {
+                entryStep = EntryStep.ObjectsLowered;
+                objects.SetPositionY(0);
+
+                // Puts the stands on the first frame of Drop, which AnimateStands later plays from.
+                stands.Animation["Drop"].Goto(0);
+
+                robot.AnimateIn();
+                Sfx.Effects.ItemsDropLand().Play(1.3f);
+            }
 
             yield return new WaitForSeconds(0.1f);
 
-            //then the screen unfolds
-            Instances.MainMenu.Table.Animation["FoldDown"].Play();
-            Sfx.Effects.TableUnfold().Play();
+            if (!isLeaving)
+            {
+                //then the screen unfolds
+                entryStep = EntryStep.TableUnfolded;
+                Instances.MainMenu.Table.Animation["FoldDown"].Play();
+                Sfx.Effects.TableUnfold().Play();
+            }
 
             yield return new WaitForSeconds(1.1f);
 
@@ -227,6 +256,9 @@
             container.Rotation = new Vector3(0, 231.781f, 1.645f).ToQuaternion();
             Instances.MainMenu.Table.Animation["FoldDown"].GotoEnd();
 
+            // Covers the camera and the objects too; the shared tail lowers the objects first thing.
+            entryStep = EntryStep.TableUnfolded;
+
             yield return CommonInwardAnimations(onComplete).Asynchronously();
         }
 
@@ -288,15 +320,25 @@
         }
 
         /// <summary>
-        /// Restarts the robot in mode 1 here, while the entry path uses mode 2 through
-        /// FireBallsFromTheRobot.
+        /// Restarts the robot in mode 1 here, while the entry path uses mode 2. Whatever a still
+        /// running entry has yet to reach is left to CommonInwardAnimations, so nothing starts
+        /// twice.
         /// </summary>
         public void ReturnFromEventDetails()
         {
+            inEventDetails = false;
             backButton.SetClickListener(OnBackButtonClicked);
-            robot.Start(1);
-            DisplayTicker(model.TickerText);
-            gameServiceIcon.AnimateIn();
+
+            if (entryStep >= EntryStep.RobotReady)
+            {
+                robot.Start(1);
+                DisplayTicker(model.TickerText);
+            }
+
+            if (entryStep >= EntryStep.Finished)
+            {
+                gameServiceIcon.AnimateIn();
+            }
         }
 
         #endregion
@@ -323,6 +365,12 @@
                        position: new Vector3(5.9f, cameraPosition.y, -7.33f),
                        time: 2.3f);
             yield return new WaitForSeconds(2.4f);
+
+            // AnimateOut is already flying the camera home, so the second leg must not start.
+            if (isLeaving)
+            {
+                yield break;
+            }
 
             cam.Zoom(fieldOfView, 1.5f);
 
@@ -368,29 +416,55 @@
         /// Shared tail of both entry paths. Setting objects and stands to y 0 matters for direct
         /// access, where objects still sits at the hidden height of 10. Stands drop at 0 s, the
         /// ticker and robot fire start at 0.5 s, the back button shows at 1.3 s, and the icon and
-        /// onComplete follow at 1.7 s.
+        /// onComplete follow at 1.7 s. While event details are open the ticker, robot and icon are
+        /// held back; once the screen is being left only onComplete remains.
         /// </summary>
         private IEnumerator CommonInwardAnimations(Action onComplete)
         {
-            objects.SetPositionY(0);
-            stands.Y = 0;
-            gameServiceIcon.PrepareForInwardAnimation();
-            AnimateStands();
+            if (!isLeaving)
+            {
+                objects.SetPositionY(0);
+                stands.Y = 0;
+                gameServiceIcon.PrepareForInwardAnimation();
+                AnimateStands();
+            }
 
             yield return new WaitForSeconds(0.5f);
 
-            Sfx.Effects.BooksDrop().Play(0.2f);
-
-            DisplayTicker(model.TickerText);
-            FireBallsFromTheRobot();
+            if (!isLeaving)
+            {
+                Sfx.Effects.BooksDrop().Play(0.2f);
+                SetUpRobotControls();
+                entryStep = EntryStep.RobotReady;
+
+                if (!inEventDetails)
+                {
+                    DisplayTicker(model.TickerText);
+                    robot.Start(2);
+                }
+            }
 
             yield return new WaitForSeconds(0.8f);
 
-            backButton.Show();
+            // Shown over event details as well, since the player needs a way back from there.
+            if (!isLeaving)
+            {
+                backButton.Show();
+            }
+
             yield return new WaitForSeconds(0.4f);
 
-            StartCameraSwaying();
-            gameServiceIcon.AnimateIn();
+            if (!isLeaving)
+            {
+                entryStep = EntryStep.Finished;
+                StartCameraSwaying();
+
+                if (!inEventDetails)
+                {
+                    gameServiceIcon.AnimateIn();
+                }
+            }
+
             onComplete();
         }
 
@@ -562,14 +636,17 @@
             stands.FindChild("{0}/stand_{1}/stemUpper_stand_{1}".Fill(star, index)).AddMaterial(standsMaterial);
         }
 
-        private void FireBallsFromTheRobot()
+        /// <summary>
+        /// Only sets the values; they are needed even when the entry does not start the robot
+        /// itself, because ReturnFromEventDetails then starts it with them.
+        /// </summary>
+        private void SetUpRobotControls()
         {
             robot.ControlPanel.Angle = 0.13f;
             robot.ControlPanel.AngleEnabled = true;
             robot.ControlPanel.Frequency = 30;
             robot.ControlPanel.Speed = 70;
             robot.ControlPanel.Spin = Vector2.zero;
-            robot.Start(2);
         }
 
         /// <summary>
@@ -584,6 +661,26 @@
         private void StopAnimations()
         {
             robot.Stop();
+        }
+
+        #endregion
+
+
+
+        #region Nested Types
+
+        /// <summary>
+        /// How far the entry has come. The values are in the order the steps run, so a comparison
+        /// with >= tells whether a step has been reached.
+        /// </summary>
+        private enum EntryStep
+        {
+            NotStarted,
+            CameraMoving,
+            ObjectsLowered,
+            TableUnfolded,
+            RobotReady,
+            Finished
         }
 
         #endregion
@@ -610,7 +707,16 @@
         readonly MenuOption titleMenuOption;
         readonly Vector3 titlePosition;
         readonly Vector3 watchMePosition;
+        EntryStep entryStep;
         IGameServiceArcadeIcon gameServiceIcon;
+        /// <summary>
+        /// True between ClearForEventDescription and ReturnFromEventDetails.
+        /// </summary>
+        bool inEventDetails;
+        /// <summary>
+        /// Set by AnimateOut and never cleared, as the view is not shown again after it.
+        /// </summary>
+        bool isLeaving;
         /// <summary>
         /// Field of view from before the screen was entered; AnimateOut zooms back to it.
         /// </summary>
